The SKPV/TDA9 step can book one call's outcome more than once. Once the DTMF time budget has run out, every later measurement interval finds it still at or below zero and counts the lost call again. An accepted busy or overload tone can also be counted again on a later interval, and a repeated TDA9 answer books "Нет СКПВ, есть TDA9" again. The overload path also ends the session twice in one go. Each test call should produce exactly one outcome and one set of counter increments. Otherwise the call-quality statistics are inflated.

The step keeps its state in a few fields: SigAqs_rcgn_Flg, TDA9_rcgn_Flg and the DTMF budget DTMF_rcgn_all_s. ResettingSignal sets the budget to DataSignal.Timer_s - 2 and clears TDA9_rcgn_Flg. Measure then runs once per interval. Nothing in that state records that the call already has its outcome, so every interval decides the outcome again from scratch.

The timeout is the plainest case. Each interval subtracts T_s from the budget, and the branch fires whenever DTMF_rcgn_all_s <= 0. After the first crossing the value only keeps falling, so any further Measure call on a phase before the last one enters the branch again. It increments Count_LossCalls_cnt and either Count_No_SKPV_No_TDA9_cnt or Count_is_SKPV_No_TDA9_cnt again. It also calls BreakSeans again. Take Timer_s = 10, so the budget starts at 8 s, and suppose an interval were 0.5 s long. The sixteenth interval brings it to 0 and books one lost call. If the phase loop probably still calls Measure once more before the stop takes effect, the next interval sees -0.5 and books a second one. After the change the second interval changes nothing.

The busy and overload check has the same weakness. Its condition tests nb, TDA9_rcgn_Flg, the delay timer and the level, but not whether a tone was already accepted. The tone chart still holds the same pulses on the next interval, so PulseDetct probably returns 1 again. The counters, Result_Call and the BusyOver_* or Busy_* results would then be written a second time. The overload branch also calls BreakSeans(data) before its counters and again in the common tail after the busy branch. The busy branch relies only on the tail call. I drop the inner call so that both tones end the session once, after the outcome is written. BreakSeans probably does not read those counters, but that still has to be checked.

The TDA9 branch tests only is_TDA9 == 2. TDA9_rcgn_Flg is set there but never read there. If DTMF_01_rcgn reports the answer on more than one interval, Count_No_SKPV_is_TDA9_cnt is incremented each time. NextPhaseDelay is also called again, so the wait is counted from the last detection rather than the first. I add !TDA9_rcgn_Flg to that condition, which means the answer is taken once.

For the other paths I add a private flag that says the session already has its outcome or has been ended. ResettingSignal clears it. The timeout branch and the common busy tail set it, and the busy condition, the timeout condition, the TDA9 condition and the SKPV search all test it. The SKPV search needs the test as well. After "Нет СКПВ, нет TDA9" is booked, a late SKPV pulse would otherwise set SigAqs_rcgn_Flg to 1 and publish SKPV_* results that contradict the outcome already written.

I considered reusing SigAqs_rcgn_Flg with a new value for the timeout. That flag already means "SKPV seen" to the busy and timeout branches, though, and the timeout must not overwrite the 1 that it reads to choose between the two timeout results. DTMF_rcgn_all_s is not a good marker either: setting it to float.MaxValue after a timeout would hide that the timeout happened, and the busy check would still run. A separate flag keeps each field to one meaning.

Some edge cases need a decision. The busy tail sets the flag even when the period falls outside both windows, where nothing is counted. BreakSeans has already ended that session, so a later timeout booking a loss would only be a late second verdict, and I accept blocking it. TDA9 after an earlier SKPV still books nothing, as it does now. The charts and the "Timer_s" result are still built and published on every interval, and the arrays on every phase before the last. The last phase skips detection, as before. Callers construct the step and call ResettingSignal and Measure exactly as they do today.

A test should run Measure for several intervals past the budget and check that Count_LossCalls_cnt and the matching counter rise by exactly one. It should feed a busy tone on two consecutive intervals and expect one Count_Busy_SKPV_cnt. It should report TDA9 twice without SKPV and expect Count_No_SKPV_is_TDA9_cnt to be 1. Finally, it should call ResettingSignal again and check that the next call can be booked normally.

@@ -31,6 +31,8 @@
         float DTMF_rcgn_all_s;
         // Флаг распознавания ответа TDA9
         bool TDA9_rcgn_Flg;
+        // Флаг зафиксированного исхода вызова (или прерванного сеанса): счетчики больше не меняются
+        bool CallResult_Flg;
         #endregion
 
         public Met_SKPV_TDA9()
@@ -55,6 +57,8 @@
             // накопитель времени работы распознавания сигнала DTMF
             DTMF_rcgn_all_s = DataSignal.Timer_s - 2;
             TDA9_rcgn_Flg = false;
+            // исход вызова еще не зафиксирован
+            CallResult_Flg = false;
             // состояние распознавания сигнала DTMF
             Calc.DTMF_sz = -1;
             // флаг инициализации процесса распознавания сигнала DTMF
@@ -163,9 +167,10 @@
                 if (MetPar.Val["SNR_dB_s"] != null)
                     Calc.SetArr(Calc.SigSum_Tim_s, Calc.SigSum_SNR_dB, Calc.SigSum_sz, "SNR_dB_s");
 
-                // SKPV is searched for only while nothing has been recognised. Once the flag is 1,
-                // 2 or 3, this search stops.
-                if (SigAqs_rcgn_Flg == 0)
+                // SKPV is searched for only while nothing has been recognised and the session has
+                // no outcome yet. Once the flag is 1, 2 or 3, or a timeout has been booked, this
+                // search stops.
+                if (SigAqs_rcgn_Flg == 0 && !CallResult_Flg)
                 {
                     int n;
                     // Finding a pulse is not enough. n must be 1, and the pulse must last over 0.2
@@ -203,8 +208,10 @@
                 // A busy or overload tone is accepted only once the delay timer is positive and
                 // the level is above -60 dBm, and only until the TDA9 answer is recognised: the
                 // busy tone that follows the far end's release is no lost call ("нет TDA9").
+                // It is accepted only once: after the session has its outcome it is ignored.
                 if (nb == 1
                          && !TDA9_rcgn_Flg
+                         && !CallResult_Flg
                          && Calc.SigRcgnBusyDelay_s > 0
                          && Calc.Signal_Lev_dBm > -60f)
                 {
@@ -213,8 +220,6 @@
                     // below, with no count added.
                     if (Calc.Signal_Prd_s >= 0.2 && Calc.Signal_Prd_s < 0.5)
                     {// Перегрузка вх.
-                        // This branch calls BreakSeans here, and again after the branch ends.
-                        BreakSeans(data);
                         Calc._ClQual_Param.Count_LossCalls_cnt++;
                         Calc._ClQual_Param.bEndSeans = true;
                         Calc._ClQual_Param.Count_Calls_cnt = Setting.curr_cnt;
@@ -278,18 +283,22 @@
                         Calc.SetResult("Busy_Period_s", "", Calc.Signal_Prd_s, null);
                         SigAqs_rcgn_Flg = 3;
                     }
-                    // Every accepted busy or overload detection ends the session and returns. The
-                    // TDA9 check and the DTMF budget are then skipped for this call.
+                    // Every accepted busy or overload detection ends the session once and returns.
+                    // The TDA9 check and the DTMF budget are then skipped for this call, and no
+                    // later call books another outcome.
+                    CallResult_Flg = true;
                     BreakSeans(data);
                     return;
                 }
 
                 // Finding TDA9 does not return early. The DTMF timeout below is still counted down
                 // in this same call, from a budget that no longer runs out.
-                if (is_TDA9 == 2) //распознали командные  01,11 12,21,22
+                // TDA9 is taken only on its first recognition and only while the session has no
+                // outcome yet, so the counter and the phase delay are set once.
+                if (is_TDA9 == 2 && !TDA9_rcgn_Flg && !CallResult_Flg) //распознали командные  01,11 12,21,22
                 {//Есть TDA9
                     // Setting TDA9_rcgn_Flg stops any later busy tone from being counted as a lost
-                    // call.
+                    // call, and any later TDA9 from being counted again.
                     TDA9_rcgn_Flg = true;
                     data.NextPhase = -1; // конец цикла измерений, переходим на следующий шаг
                     // The wait is the DTMF sync time plus fifteen pulse-and-pause periods plus
@@ -311,10 +320,12 @@
                 }
 
                 // The budget is counted down only on phases before the last one. When it reaches
-                // zero, the call is lost, and SigAqs_rcgn_Flg decides whether SKPV was present.
+                // zero, the call is lost once, and SigAqs_rcgn_Flg decides whether SKPV was
+                // present. Later calls with the budget still at or below zero book nothing.
                 DTMF_rcgn_all_s -= T_s;
-                if (DTMF_rcgn_all_s <= 0)
+                if (DTMF_rcgn_all_s <= 0 && !CallResult_Flg)
                 {
+                    CallResult_Flg = true;
                     BreakSeans(data);
                     Calc._ClQual_Param.Count_LossCalls_cnt++;
                     Calc._ClQual_Param.bEndSeans = true;
